In exhibition mode, keyboard panning, keyboard rotation and wheel zoom are kept as presentation offsets, so the player's adjustment persists across frames and later shots. Controller input in exhibition mode moves the camera directly and nothing remembers it. The running shot then eases the camera back toward its own framing, so stick pans, stick tilts and trigger zooms slowly undo themselves. Yaw changes are also overridden during chase and flyby shots.

A controller user should be able to steer an exhibition shot and have it stay put, just like a keyboard and mouse user. Controller behaviour outside exhibition mode must not change.

The exhibition camera builds its frame every tick from a shot subject plus four player offsets: `_presentationPanOffset` is added to the target, `_presentationZoomFactor` scales the base size, `_presentationPitchOffset` is added to the pitch, and `_presentationYawOffset` is added to the chase and flyby yaw. It then pulls the rig, `_cameraSize` and `_cameraPitchAngle` toward that frame with `response = 1 - exp(-delta * 1.5)`. That is roughly 2.5% of the gap per frame at 60 fps. Any camera change that is not also written into an offset gets pulled away again within a second or two.

The keyboard paths handle this. `UpdateKeyboardCameraMovement` records the post-clamp displacement into the pan offset. `UpdatePresentationKeyboardRotation` records yaw and the surviving pitch change. `QueueSmoothZoomAt` multiplies the zoom factor instead of zooming. `UpdateControllerCameraMovement` has no exhibition handling at all. Its pan moves the rig, its look stick moves `_cameraYaw` and `_cameraPitchAngle`, and its zoom calls `ApplyZoomSizeAt`, which resizes and shifts the rig. All of these are transient under exhibition smoothing. The controller update probably runs in the same frame loop as the exhibition update, since both are driven from the camera modes code. Either way, the offsets never see controller input, so the drift back is structural.

Here is a concrete case: a Scenic shot with base pitch -35° and zero offsets. If the stick tilts the camera to -25°, the current code leaves `framePitch` at -35, so the camera sinks back once the stick is released. With the change, the offset becomes +10 and `framePitch` is clamp(-35 + 10, -80, ShallowestCameraPitch). That gives -25, assuming ShallowestCameraPitch allows it, so the view holds. The pan case is similar. A stick pan of 3 units moves the rig, but `frameTarget` still points at subject + 0, so the rig slides back. Recording the 3 units into `_presentationPanOffset` makes the target follow.

For zoom in an Industry shot with factor 1, the base size is 7.5. Trigger zoom today changes `_cameraSize` once per frame, and the exhibition lerp fights it every frame. Once the factor accumulates to 1.5, the shot target is 11.25 and stays there. At the 2.4 ceiling the target is 18, which matches the clamped wheel behaviour.

I am mirroring the keyboard approach exactly rather than inventing a separate controller state. Pan captures `previousTarget` before moving and adds `GlobalPosition - previousTarget` after `ClampCameraTarget`, so a pan blocked at the map edge adds nothing. Yaw goes into `_presentationYawOffset` wrapped with `Mathf.Wrap` to ±180. Pitch records only `_cameraPitchAngle - previousPitch` after the -80/ShallowestCameraPitch clamp, so pushing against a limit does not build up a hidden offset. For yaw I compute the signed degree step once as `-look.X * ControllerYawDegreesPerSecond * delta`. That value feeds both `_cameraYaw` and the offset, so they cannot disagree in sign. It is the same arithmetic as today's subtraction.

For zoom I considered keeping `ApplyZoomSizeAt` and also bumping the factor, but that would double-apply. The anchored rig shift would then be pulled back anyway. Instead, in exhibition mode the controller zoom multiplies the presentation factor by the same `exp(zoom * ControllerZoomResponse * delta)` step and skips the viewport-centre anchor entirely. Outside exhibition mode the anchored zoom is unchanged; only the factor is hoisted into a local.

The 0.45–2.4 clamp on the presentation zoom factor currently lives inline in `QueueSmoothZoomAt`. Controller zoom needs the same range, so I am moving that clamp into one small helper that both wheel and controller call. That way the two input paths cannot diverge. The wheel path's behaviour stays identical: it still multiplies, clamps and returns before touching the smooth zoom state.

Some things deliberately stay as they are. The controller still clears `_focusTransitionActive`, `_auctionOrbitActive` and `_smoothZoomActive`, still emits `ControllerPanned`, `CameraManipulated` and `CameraZoomed`, and still refreshes the hovered hex. In exhibition mode the rig and yaw still move immediately as well, so the response feels as direct as the keyboard's. `ResetCamera` already clears all four offsets through `ResetPresentationCameraAdjustments`, so a reset also discards controller adjustments with no further work. The doc comments on the controller method and its zoom step need updating, because they currently describe only the anchored zoom and say nothing about exhibition offsets.

Edge cases include a stick held against the pitch limit and a pan pushed into the map clamp. Both add zero to their offsets because only the surviving change is recorded. A long yaw spin wraps rather than growing without bound. A trigger held past the zoom limits pins the factor at 0.45 or 2.4. Non-exhibition controller handling is byte-for-byte equivalent in effect.

A test should run exhibition mode with a fake controller pan and assert that `_presentationPanOffset` equals the clamped rig displacement. It should tilt past `ShallowestCameraPitch` and check that the offset stops at the clamp, and hold zoom out until the factor reads exactly 2.4. With exhibition mode off, it should confirm that the offsets stay neutral and that the size follows the anchored zoom as before.

@@ -314,7 +314,9 @@
 
     /// <summary>
     /// Controller input is ignored while a text field has focus. Any non-zero stick or trigger
-    /// input cancels the running focus transition, auction orbit and smooth zoom.
+    /// input cancels the running focus transition, auction orbit and smooth zoom. In exhibition
+    /// mode, pan, yaw, pitch and zoom are also kept as presentation offsets, so the running shot
+    /// keeps the player's adjustment instead of easing back to its own framing.
     /// </summary>
     private void UpdateControllerCameraMovement(float delta)
     {
@@ -360,8 +362,12 @@
             // Pan speed grows with visible size, clamped to 6–62 units per second. GetVector
             // reports "up" as negative Y, so -pan.Y moves the rig forward.
             var speed = Mathf.Clamp(_cameraSize * ControllerPanSpeedFactor, 6f, 62f);
+            var previousTarget = _cameraRig.GlobalPosition;
             _cameraRig.GlobalPosition += (right * pan.X + forward * -pan.Y) * speed * delta;
             ClampCameraTarget();
+            // In exhibition mode, only the displacement left after clamping joins the pan offset.
+            if (_exhibitionMode)
+                _presentationPanOffset += _cameraRig.GlobalPosition - previousTarget;
             EmitSignal(SignalName.ControllerPanned, pan.X, pan.Y);
             changedView = true;
         }
@@ -369,13 +375,21 @@
         if (!look.IsZeroApprox())
         {
             // Stick yaw wraps into 0–360. Pitch is clamped between -80° and ShallowestCameraPitch.
-            _cameraYaw = Mathf.PosMod(
-                _cameraYaw - look.X * ControllerYawDegreesPerSecond * delta,
-                360f);
+            // In exhibition mode, the yaw change and the pitch change that survived the clamp are
+            // also recorded as presentation offsets, as keyboard rotation does.
+            var yawDegrees = -look.X * ControllerYawDegreesPerSecond * delta;
+            var previousPitch = _cameraPitchAngle;
+            _cameraYaw = Mathf.PosMod(_cameraYaw + yawDegrees, 360f);
             _cameraPitchAngle = Mathf.Clamp(
                 _cameraPitchAngle - look.Y * ControllerPitchDegreesPerSecond * delta,
                 -80f,
                 ShallowestCameraPitch);
+            if (_exhibitionMode)
+            {
+                _presentationYawOffset = Mathf.Wrap(
+                    _presentationYawOffset + yawDegrees, -180f, 180f);
+                _presentationPitchOffset += _cameraPitchAngle - previousPitch;
+            }
             changedView = true;
         }
 
@@ -386,11 +400,18 @@
         }
 
         // Exponential zoom keeps the rate proportional to size. Positive `zoom` (zoom out) grows
-        // the size, and the zoom is anchored at the viewport centre.
+        // the size, and the zoom is anchored at the viewport centre. In exhibition mode, the same
+        // step scales the presentation zoom factor instead.
         if (!Mathf.IsZeroApprox(zoom))
         {
-            var anchor = GetViewport().GetVisibleRect().Size * 0.5f;
-            ApplyZoomSizeAt(anchor, _cameraSize * Mathf.Exp(zoom * ControllerZoomResponse * delta));
+            var zoomFactor = Mathf.Exp(zoom * ControllerZoomResponse * delta);
+            if (_exhibitionMode)
+                ScalePresentationZoomFactor(zoomFactor);
+            else
+            {
+                var anchor = GetViewport().GetVisibleRect().Size * 0.5f;
+                ApplyZoomSizeAt(anchor, _cameraSize * zoomFactor);
+            }
             EmitSignal(SignalName.CameraZoomed);
         }
 
@@ -529,6 +550,16 @@
         _presentationZoomFactor = 1f;
         _presentationYawOffset = 0f;
         _presentationPitchOffset = 0f;
+    }
+
+    /// <summary>
+    /// Multiplies the exhibition zoom factor, clamped to 0.45–2.4, so wheel and controller zoom
+    /// share one range.
+    /// </summary>
+    private void ScalePresentationZoomFactor(float factor)
+    {
+        _presentationZoomFactor = Mathf.Clamp(
+            _presentationZoomFactor * factor, 0.45f, 2.4f);
     }
 
     /// <summary>
@@ -710,8 +741,7 @@
     {
         if (_exhibitionMode)
         {
-            _presentationZoomFactor = Mathf.Clamp(
-                _presentationZoomFactor * factor, 0.45f, 2.4f);
+            ScalePresentationZoomFactor(factor);
             return;
         }
 
